The object pool always grows: whenever every pooled object is in use, another request instantiates one more, with no upper bound. Designers should be able to optionally cap the pool's total size in the inspector. By default the pool should stay unbounded, as it is today.

When a request comes in, `GetActiveGameObject` takes the first inactive object from the list. If there is none, it calls `Instantiate(prefab)` and appends the new object to `fromList`. The comment there says it plainly: each request made while everything is active adds one more object. A burst of particles or collectibles can therefore leave an unbounded number of instances alive in the scene. There is currently no way to say "this many and no more".

I want a serialized `maxPoolSize` next to `poolSize`, with a tooltip in the same style. The value 0, or anything below it, means unlimited, and that is the default. This way the existing setups for the particle and collectibles managers keep their current behaviour without any scene changes. Those callers use the result of `GetNewGameObject` directly, so changing the default would risk null references there.

The check belongs in the growth branch, right before `Instantiate`. If `maxPoolSize > 0` and `fromList.Count >= maxPoolSize`, the method returns null. This means "no object available". Returning early matters because the following `result.SetActive(true)` would otherwise fail on a null reference. I prefer this to recycling the oldest active object, which is the other option. Taking an object that a caller still owns would silently yank a live particle or collectible out from under it. Null is explicit, and a caller that opts into a cap can check for it.

There is one edge case: `CreatePool` still prewarms `poolSize` objects even if that number exceeds `maxPoolSize`. I compare with `>=` so that such a pool simply never grows further. Take `poolSize` 10, `maxPoolSize` 10, and all ten objects active. Today an eleventh request creates an eleventh object and the list holds 11. After the change it returns null and the list stays at 10. With `maxPoolSize` 0 the same request still creates the eleventh object. A test should pin down all three cases: the unlimited default, the null at the cap, and reuse once `HideGameObject` frees a slot.

@@ -13,6 +13,9 @@
         [Header("General settings")]
         [SerializeField]
         private int poolSize = 10;
+        [Tooltip("Максимальный размер пула. 0 или меньше — без ограничения")]
+        [SerializeField]
+        private int maxPoolSize = 0;
         [SerializeField]
         private GameObject prefabGameObject;
         [SerializeField]
@@ -70,8 +73,14 @@
             //если нужного объекта не было в пуле, создадим его и добавим в пул.
             if (result == default)
             {
-                // The pool grows without limit: each request made while every object is active
-                // adds one more object.
+                // Each request made while every object is active adds one more object, until the
+                // pool holds maxPoolSize objects. At that point null is returned instead. A
+                // maxPoolSize of zero or less leaves the pool unbounded.
+                if (maxPoolSize > 0 && fromList.Count >= maxPoolSize)
+                {
+                    return null;
+                }
+
                 result = Instantiate(prefab);
                 fromList.Add(result);
             }
